After indicator sources are uploaded for conversion, the converted package can sit on the server for up to a minute before it is fetched, because converted output is polled at one fixed pace whether or not an upload has just happened. Someone who edits an indicator and wants to see the result waits longer than necessary. Please look for converted output about every ten seconds during the five minutes after a completed upload, then return to the present once-a-minute pace. Polling without a recent upload, the check on the first tick, and the rule that an empty source folder is not polled should stay as they are.

The timer decides when to look for converted output from a single value, LastConvertedFilesCheck. If it is DateTime.MinValue the check runs at once, otherwise more than 60 seconds have to pass. Nothing in that condition knows whether an upload has just finished. UploadSourceFiles sends the package and its hash, saves the hash locally and ends there, so the moment when a new converted package is most likely to appear leaves no trace the timer could use.

The cost falls on the person editing an indicator. Suppose the last check is at 12:00:00, an upload completes at 12:00:05 and the converted package is ready at 12:00:25. Leaving transfer time aside, the present condition is first true on the tick after 12:01:00, so the package lies there for over half a minute. With a ten-second pace, checks fall at about 12:00:11, 12:00:22 and 12:00:33, and the last of these finds it. In the unlucky case where a package appears just after a check, the wait shrinks from about a minute to about ten seconds.

The simplest alternative is to replace 60 with 10 in the condition. I do not want that, because the program would then contact the server six times as often for as long as it runs with sources in the folder, although most of that time no conversion is under way. The upload is the event that makes output likely, so I tie the faster pace to it: UploadSourceFiles records the time in LastUploadDateTime, and a private ConvertedFilesCheckInterval property picks the short or the normal interval from the age of that stamp. The two intervals and the length of the window become named TimeSpan values beside the stamp, where they can be tuned together.

I also consider ending the fast pace as soon as a package has been unpacked. It saves a few requests, but a package that arrives after an upload is not necessarily the answer to that upload. If two edits are uploaded shortly after one another, the result of the first may arrive while the second is still being converted, and ending the window there would put the second one back on the slow pace. A window of fixed length has no such confusion and needs no extra state. Its price is bounded at around thirty checks per upload, and per the description at the top a package is only fetched when its remote MD5 differs from the local converted folder, so most of those checks should be small.

The stamp belongs after the local hash is saved, as the last step of UploadSourceFiles. If one of the transfers throws, that line is not reached and the pace does not change, which is right because the service has nothing complete to convert. A later upload simply overwrites the stamp and starts the five minutes afresh. If the service never answers, the window runs out by itself and polling returns to once a minute.

The initial value needs no special case. With LastUploadDateTime at DateTime.MinValue, its age is some two thousand years, far beyond five minutes, so the property returns one minute and the condition behaves as it does today. The first-tick test on LastConvertedFilesCheck stays in front of the interval comparison, and the empty-folder test still encloses both. The upper bound is exclusive: at exactly five minutes the normal pace is back. The interval comparison stays strict, so a check exactly ten seconds after the previous one is still too early and waits for the next tick.

An upload may probably also run on a background thread outside the timer, so the stamp could be written while the timer reads it. A tick that misses a fresh value merely uses the slower interval once and sees the new one a second later. That is harmless here, so I add no locking.

Two comments become false and have to follow: the file description promises polling at most once a minute, and the remark above the condition says 60 s. A test should pin down the interval for three states, namely no upload yet, an upload a few seconds old and one older than five minutes, expecting one minute, ten seconds and one minute. Since the property reads DateTime.Now directly, such a test would have to set the private stamp rather than the clock.

@@ -4,8 +4,9 @@
  * saved hash, is packed, gzip-compressed, encrypted and uploaded together with the encrypted key
  * and the hash. A converted package is downloaded and unpacked when its remote MD5 differs from
  * the local converted folder. Watcher events only record the time of the latest change. A
- * one-second timer uploads after five quiet seconds and polls for converted output at most once a
- * minute while sources exist.
+ * one-second timer uploads after five quiet seconds and polls for converted output while sources
+ * exist: about every ten seconds during the five minutes after an upload, at most once a minute
+ * otherwise.
  */
 #region System
 using System;
@@ -41,6 +42,23 @@
     /// DateTime.MinValue forces a converted-files check on the first timer tick.
     /// </summary>
     private DateTime LastConvertedFilesCheck = DateTime.MinValue;
+    /// <summary>
+    /// Time of the latest completed upload, DateTime.MinValue before the first one.
+    /// </summary>
+    private DateTime LastUploadDateTime = DateTime.MinValue;
+
+    /// <summary>
+    /// How long after an upload its converted package is expected to appear.
+    /// </summary>
+    private static readonly TimeSpan ConversionPeriod = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Pause between converted-files checks within ConversionPeriod after an upload.
+    /// </summary>
+    private static readonly TimeSpan ConversionCheckInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause between converted-files checks at any other time.
+    /// </summary>
+    private static readonly TimeSpan NormalCheckInterval = TimeSpan.FromSeconds(60);
 
     public MqlIndicatorsManager(string sourceFolder, string convertedFolder)
     {
@@ -108,6 +126,23 @@
     }
 
     /// <summary>
+    /// Depends only on the age of the latest upload. A package arriving early does not end the
+    /// short interval, as it may still belong to a previous upload.
+    /// </summary>
+    private TimeSpan ConvertedFilesCheckInterval
+    {
+        get
+        {
+            if ((DateTime.Now - LastUploadDateTime) < ConversionPeriod)
+            {
+                return ConversionCheckInterval;
+            }
+
+            return NormalCheckInterval;
+        }
+    }
+
+    /// <summary>
     /// Hash saved locally only after the key, the package and the remote hash have all been
     /// uploaded, so a throw partway leaves the folder marked as changed.
     /// </summary>
@@ -122,6 +157,7 @@
         UploadFile(Program.Settings.InstallationID + ".Indicators.MQL.md5", packed.Md5().ToBytes());
 
         LastSourceFolderMD5 = packed.Md5();
+        LastUploadDateTime = DateTime.Now;
     }
 
     private void UploadFile(string fileName, byte[] content)
@@ -220,10 +256,11 @@
         }
 
         // Polling is skipped while the source folder is empty; otherwise it runs on the first tick
-        // and then after more than 60 s, whether or not anything was downloaded.
+        // and then whenever more than ConvertedFilesCheckInterval has passed, whether or not
+        // anything was downloaded.
         if (SourceFolder.IsDirectoryEmpty() == false)
         {
-            if ((LastConvertedFilesCheck == DateTime.MinValue) || ((DateTime.Now - LastConvertedFilesCheck).TotalSeconds > 60))
+            if ((LastConvertedFilesCheck == DateTime.MinValue) || ((DateTime.Now - LastConvertedFilesCheck) > ConvertedFilesCheckInterval))
             {
                 DownloadConvertedFiles();
 
